The toaster in stage 15 is hard to tune and gives the player little feedback. Its timing (two seconds of heating, then one more second) is fixed in code. During heating the lamp is simply lit, so nothing suggests progress. Which phase the toaster is in is never tracked: whether toasted bread can be taken depends only on the bread's collider, not on toasting having finished.

The toaster should behave as a proper timed device:
- Designers can tune the heating time, the cool-down time and the lamp blink rate from the inspector.
- The heat lamp blinks while toasting.
- Bread is accepted only by an empty toaster.
- Toasted bread can be collected only after toasting is done, and only once.

Today the toaster works in three steps. Tapping the object named ToaSter calls SetBread. SetBread checks that the dish item "st15itemPanOnDish" is in use, spends it and disables the toaster's own collider. It then shows breadOnToaster, hides lamp[0] and shows lamp[1], activates bgPanToster, enables defence and starts GrilBread by name.

GrilBread waits a literal 2f and swaps the lamps back. It plays the bread animation, waits a literal 1f, disables defence and turns on the bread's collider. GetGrilBread then grants item 2, guarded only by the isGetGrilBread bit in StageFlag.

I see three weaknesses in this. First, the two waits are magic numbers inside the coroutine, so tuning the feel of the stage means editing code. Second, lamp[1] is just switched on for the whole heating period, so the player sees no progress. Third, the toaster's phase is spread across several pieces of state: the collider on the toaster transform, the collider on breadOnToaster, the defence state and one flag bit.

GetGrilBread in particular never asks whether toasting has finished. It grants the toasted bread whenever ItemBread is hit and the bit is not yet set. That is correct only as long as the scene keeps the bread's collider off until VailCollider runs. Likewise, SetBread would happily start a second toast if the toaster's collider were ever left on, because nothing records that a toast is already in progress.

I want one explicit phase for the toaster and inspector-tunable timings. I'll add a private ToasterState enum with Empty, Toasting, Toasted and Taken, held in a toasterState field that only ever moves forward:
- SetBread does nothing unless the state is Empty, and sets it to Toasting just before enabling defence and starting the coroutine.
- The coroutine's last step sets it to Toasted.
- GetGrilBread does nothing unless the state is Toasted, and sets it to Taken after granting item 2.

This state makes the isGetGrilBread bit redundant, so I'll drop that member from the private StageFlag enum. Nothing outside the class can see it. isMatchTenkey and isGetBreadOnDish stay exactly as they are, because the tenkey and dish logic is untouched.

I also considered keeping the flags and adding isToasting and isToasted bits. The code already suggests that shape. But bits would allow impossible combinations, such as toasted without ever toasting. The toaster is a linear sequence, and an enum says so directly.

The timings become serialized floats: heatTime with initializer 2f, coolTime with 1f and blinkInterval with 0.25f. Scenes that do not yet store these fields get the initializer values. The stage therefore keeps its three-second total out of the box; only the blinking is new.

I'll name the two lamp indices with private constants IdleLamp (0) and HeatLamp (1). Then the lamp contract reads in words rather than bare subscripts. The doc comment on lamp currently says SetBread hides lamp[0], shows lamp[1], and GrilBread swaps them back. That will no longer be the whole story once lamp[1] blinks, so I'll rewrite it. The file header, which says "after three seconds", also needs to describe the tunable timings and the forward-only toaster state instead of "progress bits are only ever set".

For the blinking, GrilBread counts down a remaining value that starts at heatTime. Each pass waits the smaller of blinkInterval and what is left, subtracts that wait and toggles lamp[HeatLamp]. Only the heat lamp toggles; the idle lamp stays hidden while heating.

I count down rather than accumulate elapsed time on purpose. The last wait is exactly the remainder, so remaining reaches exactly zero. Adding float steps upward could stop a hair short of heatTime and cost an extra near-zero wait.

When blinkInterval is zero or negative, each pass waits the whole remainder and skips the toggle. That reproduces today's steady lamp, so a designer can turn blinking off.

After the loop, a helper restores idle-lamp-on and heat-lamp-off. SetBread uses the same helper with the opposite argument, so the swap logic lives in one place. The coroutine then plays breadOnToaster.animation exactly as now, waits coolTime and calls a small finishing method. That method sets the state to Toasted, calls UiManager.DisableDefece and calls breadOnToaster.VailCollider. The EnableDefence in SetBread and the DisableDefece at the end still stay paired one to one, and the comment there says so.

Example with defaults (heatTime 2, blinkInterval 0.25, coolTime 1):
- Present code: lamp[1] is lit steadily from 0 s to 2 s, the lamps swap at 2 s, and the bread becomes tappable at 3 s.
- New code: lamp[1] is lit at 0 s and toggles at 0.25, 0.5 and so on, through to 2.0 s. That is eight toggles, so it ends lit. It is then hidden as lamp[0] returns at 2 s, and the bread becomes tappable at 3 s as before.

Second example, blinkInterval 0.3 with heatTime 2: there are six waits of 0.3 and a final wait of 0.2. The heating phase still ends at exactly 2 s.

Edge cases:
- A heatTime of zero or less skips the loop entirely. The lamps swap and the animation plays at once.
- A coolTime of zero still yields one WaitForSeconds of zero, so finishing happens a frame later at the earliest. That is harmless.
- If ItemBread is hit while the state is Toasting, GetGrilBread now returns without granting anything, where today it would grant item 2.
- A second hit after Taken returns, just as the old bit check did.
- A tap on the toaster while not Empty now returns before UseItemCheck. A selected item is not consumed or inspected in that case.
- When the dish item is rejected, the state stays Empty, so a later tap can retry exactly as the old comment promised.

The coroutine is still started by the string "GrilBread", and the method keeps that name. The lamp array still needs two entries, and the constants make that requirement explicit.

A test in the stage scene should pin down several things:
- With default values, toasted bread becomes collectible exactly after heatTime plus coolTime.
- lamp[HeatLamp] toggles every blinkInterval during heating and ends hidden, with lamp[IdleLamp] shown.
- blinkInterval 0 gives a steady lamp.
- Tapping ItemBread before the Toasted state grants nothing.
- Item 2 is granted only once.
- A second toaster tap after bread is set neither consumes nor inspects an item.
- Defence is enabled once and released once per toast.

@@ -1,10 +1,11 @@
 /*
  * Runs a stage where a keypad answer unlocks the wash-stand door hiding the letter, and a toaster
- * turns the bread on a dish into toasted bread. Tapping the dish grants item 1. Tapping the
+ * turns the bread on a dish into toasted bread. Tapping the dish grants item 1. Tapping an empty
  * toaster with that item selected spends it and starts the timed GrilBread coroutine between
- * EnableDefence and DisableDefece. After three seconds the bread gets VailCollider, and tapping
- * ItemBread grants item 2. Progress bits are only ever set, and the letter grants item 0 and calls
- * StageClear once.
+ * EnableDefence and DisableDefece. The heat lamp blinks every blinkInterval seconds for heatTime
+ * seconds, and coolTime seconds later (2 and 1 by default) the bread gets VailCollider. Tapping
+ * ItemBread grants item 2 only once the toaster has finished. Progress bits are only ever set,
+ * the toaster state only moves forward, and the letter grants item 0 and calls StageClear once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,33 @@
 	{
 		none				= 0,
 		isMatchTenkey		= 1 << 0,
-		isGetBreadOnDish	= 1 << 1,
-		isGetGrilBread		= 1 << 2
+		isGetBreadOnDish	= 1 << 1
 	}
+	/// <summary>
+	/// トースターの状態。Empty から Taken へ順に進むだけで戻らない
+	/// </summary>
+	private enum ToasterState
+	{
+		Empty,
+		Toasting,
+		Toasted,
+		Taken
+	}
+	/// <summary>
+	/// Index in lamp of the lamp shown while the toaster is idle or finished.
+	/// </summary>
+	private const int IdleLamp = 0;
+	/// <summary>
+	/// Index in lamp of the lamp that is lit, and blinks, while the toaster is heating.
+	/// </summary>
+	private const int HeatLamp = 1;
 	[SerializeField]
 	private ItemZoomPoint bgLetter;
 	[SerializeField]
 	private ZoomPoint bgTenkey;
 	/// <summary>
-	/// Needs two entries: SetBread hides lamp[0] and shows lamp[1], and GrilBread swaps them back.
+	/// Needs two entries, IdleLamp and HeatLamp: SetBread hides the idle lamp and shows the heat
+	/// lamp, GrilBread blinks the heat lamp while heating and then swaps them back.
 	/// </summary>
 	[SerializeField]
 	private SpriteRenderer[] lamp;
@@ -39,7 +58,23 @@
 	/// </summary>
 	[SerializeField]
 	private SpriteRenderer bgPanToster;
+	/// <summary>
+	/// Seconds the toaster heats before the lamps swap back and the bread animation plays.
+	/// </summary>
+	[SerializeField]
+	private float heatTime = 2f;
+	/// <summary>
+	/// Seconds after heating until defence ends and the toasted bread can be taken.
+	/// </summary>
+	[SerializeField]
+	private float coolTime = 1f;
+	/// <summary>
+	/// Seconds between heat lamp toggles while heating; zero or less keeps the lamp steady.
+	/// </summary>
+	[SerializeField]
+	private float blinkInterval = 0.25f;
 	private StageFlag flag;
+	private ToasterState toasterState;
 	private bool isGetLetter;
 
     protected override void StagePerStart()
@@ -160,14 +195,15 @@
     /// </summary>
     private void GetGrilBread()
     {
-        // Runs at most once; it also deactivates bgPanToster, which SetBread activated.
-        if (flag.HasFlag(StageFlag.isGetGrilBread))
+        // Only toasted bread can be taken, and only once; it also deactivates bgPanToster, which
+        // SetBread activated.
+        if (toasterState != ToasterState.Toasted)
         {
             return;
         }
         bgPanToster.SetActive(false);
         ItemManager.ItemGet(2, EscapeGameData.SoundSwitch.ON, ItemManager.ScreenUp.OFF);
-        flag |= StageFlag.isGetGrilBread;
+        toasterState = ToasterState.Taken;
     }
 
     /// <summary>
@@ -176,6 +212,11 @@
     /// <param name="_hit">ヒットしてきたtransform</param>
     private void SetBread(Transform _hit)
     {
+        // Only an empty toaster accepts bread; while toasting or afterwards a tap changes nothing.
+        if (toasterState != ToasterState.Empty)
+        {
+            return;
+        }
         // If UseItemCheck rejects the dish item, the tap changes nothing and the toaster is
         // untouched, so a later tap can retry.
         bool isUseBread = ItemManager.UseItemCheck("st15itemPanOnDish", false);
@@ -186,11 +227,11 @@
         ItemManager.UseItemViewDisable("st15itemPanOnDish");
         _hit.InVailCollider();
         breadOnToaster.Show();
-        lamp[0].Hide();
-        lamp[1].Show();
+        ShowHeatLamp(true);
         bgPanToster.SetActive(true);
-        // EnableDefence here pairs with DisableDefece at the end of GrilBread, three seconds
-        // later, so the two calls must stay matched.
+        toasterState = ToasterState.Toasting;
+        // EnableDefence here pairs with DisableDefece in FinishToasting at the end of GrilBread,
+        // heatTime plus coolTime seconds later, so the two calls must stay matched.
         UiManager.EnableDefence();
         // Started by its name string, which must match GrilBread.
         StartCoroutine("GrilBread");
@@ -202,18 +243,74 @@
     /// </summary>
     private IEnumerator GrilBread()
     {
-        // Timeline after the bread is set: from 0 s lamp[1] is shown; at 2 s the lamps swap back
-        // and the bread animation plays; at 3 s defence ends and breadOnToaster gets VailCollider.
-        yield return new WaitForSeconds(2f);
-        lamp[0].Show();
-        lamp[1].Hide();
+        // Timeline after the bread is set: from 0 s the heat lamp is shown and toggles every
+        // blinkInterval seconds; at heatTime the lamps swap back and the bread animation plays;
+        // coolTime later defence ends and breadOnToaster gets VailCollider.
+        float remaining = heatTime;
+        bool isHeatLampOn = true;
+        while (remaining > 0f)
+        {
+            // The last wait is exactly what is left, so heating ends at heatTime.
+            float wait = blinkInterval > 0f ? Mathf.Min(blinkInterval, remaining) : remaining;
+            yield return new WaitForSeconds(wait);
+            remaining -= wait;
+            if (blinkInterval > 0f)
+            {
+                isHeatLampOn = !isHeatLampOn;
+                BlinkHeatLamp(isHeatLampOn);
+            }
+        }
+        ShowHeatLamp(false);
         // Uses the Animation component reached through the animation property, so breadOnToaster
         // must carry one with a default clip.
         breadOnToaster.animation.Play();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(coolTime);
+        FinishToasting();
+    }
+
+    /// <summary>
+    /// 焼き上がりを確定する
+    /// </summary>
+    private void FinishToasting()
+    {
+        toasterState = ToasterState.Toasted;
         UiManager.DisableDefece();
         breadOnToaster.VailCollider();
+    }
+
+    /// <summary>
+    /// ランプを加熱中か待機中の表示に切り替える
+    /// </summary>
+    /// <param name="_isHeating">加熱中かどうか</param>
+    private void ShowHeatLamp(bool _isHeating)
+    {
+        if (_isHeating)
+        {
+            lamp[IdleLamp].Hide();
+            lamp[HeatLamp].Show();
+        }
+        else
+        {
+            lamp[IdleLamp].Show();
+            lamp[HeatLamp].Hide();
+        }
+    }
+
+    /// <summary>
+    /// 加熱中のランプを点滅させる
+    /// </summary>
+    /// <param name="_isOn">点灯するかどうか</param>
+    private void BlinkHeatLamp(bool _isOn)
+    {
+        if (_isOn)
+        {
+            lamp[HeatLamp].Show();
+        }
+        else
+        {
+            lamp[HeatLamp].Hide();
+        }
     }
 
 
